Comparing a wrapped tier-0 route map list gives wrong answers. Two payloads whose ids or names differ only in letter case count as equal, yet their hash codes differ. The same payload with other whitespace or another order of object members counts as different. Equality should follow the JSON content: letter case and array order matter, layout and member order do not, and equal wrappers always share a hash code. Text that is not valid JSON should match only when it is exactly identical. This matters to anyone detecting changes or keying collections by these wrappers.

The comparison in `Equals(Tier0RouteMapListResult input)` works on raw text: it passes `_jsonString` and `input.ToJson()` to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That is wrong in two opposite directions. It is too loose about letter case, which carries meaning in JSON, both in member names and in string values. It is also too strict about whitespace and member order, which carry none. The comment above the line even admits that formatting differences break equality.

`GetHashCode` makes the first error worse. It returns `_jsonString.GetHashCode()`, which is case-sensitive, so two wrappers that `Equals` calls equal can carry different hash codes. A `HashSet` or `Dictionary` then usually treats them as separate entries although a direct comparison says they match. The contract between the two methods is broken, and both have to be settled together, on one shared notion of sameness.

Two inputs show it. Take `{"results":[{"id":"RM-1"}]}` and `{"results":[{"id":"rm-1"}]}`. Today `string.Compare` returns 0 and the wrappers are equal, while their hashes come from different strings. Now take `{"results":[],"result_count":0}` and `{ "result_count": 0, "results": [] }`. They say the same thing, but today the comparison stops at the first differing character and reports them unequal.

I want one normal form from which both methods work. A private `NormalizeJson` parses the text, sorts the members of every object by name, and writes the result without whitespace. `Equals` compares two such strings ordinally and `GetHashCode` hashes one. Equal wrappers then share a hash code by construction. For the first pair the normal forms still differ in `RM-1` against `rm-1`, so the answer becomes false. For the second pair both sides become `{"result_count":0,"results":[]}`, so the answer becomes true and the hashes agree.

The smallest alternative is to switch the comparison to `StringComparison.Ordinal`. That repairs the case problem and the hash contract, but leaves the layout problem alone. It hurts most against a plain list result, because its `ToJson()` probably serializes with its own indentation and member order, which a server payload rarely matches character for character. The other option is Json.NET's own `JToken.DeepEquals` with its matching comparer for hashes. That would work for most payloads, but I would be relying on two library routines agreeing about every kind of value, floating-point numbers included. A single string makes that agreement plain to see.

Array order has to stay significant. The entries of a route map are evaluated in sequence, so a reordered array is a different configuration. `SortMembers` therefore rebuilds arrays in the order they came and sorts only object members, at every depth. The sort uses `StringComparer.Ordinal`, so the result does not depend on the culture of the machine.

Parsing brings its own traps. Json.NET turns strings that look like timestamps into dates by default, and writing them back could make two different strings look the same. I set `DateParseHandling.None` so they remain strings. Comments ahead of the value are skipped, since otherwise the first token read could be the comment instead of the document. After the value I read on to the end, so that text with something trailing behind it is rejected instead of being judged by its first part only.

The wrapper accepts any string, so `Equals` must not start throwing on text that is not JSON. When the reader raises `JsonReaderException`, `NormalizeJson` hands the text back as it is. Two broken payloads then match only if they are identical, where today they also match when they differ in case. Null keeps its present behaviour: `NormalizeJson` returns null for null, so a wrapper built from null can still be compared, and `GetHashCode` still throws for it, as its comment says.

The price is that every comparison and every hash now parses the text. I accept that, because the work happens only when somebody compares or hashes, and merely constructing a wrapper costs nothing extra. The field stays `readonly` and the normal form is never stored in it, so the payload itself is untouched. Callers that relied on case-insensitive matches will notice the difference, but that is exactly the defect.

Some comments stop being true. The class summary says that the SDK is kept from any serialization and deserialization, so it needs a sentence about comparison and hashing. The field is described as unparsed JSON, and `Validate` justifies its empty result by saying the text is never parsed. What remains right in both cases is that nothing is read into the model's fields, and the wording should say that. `Validate` still yields nothing.

Tests should pin both example pairs, checking `Equals` and, for the second pair, equal hash codes. Others should cover nested objects with reordered members, a swapped array that must compare unequal, and two timestamps that denote the same instant in different notation and must stay different. Malformed text belongs there too: identical copies are equal, copies differing in case are not, and neither throws. One limit is worth recording in a test: a member that is explicitly null and a member that is absent remain different.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,12 @@
     /// A wrapper around the original Tier0RouteMapListResult model that allows the underlying JSON to
     /// be transmitted on the wire. This prevents the SDK from performing any serialization and deserialization.
     /// The user is required to handle serializing and de-serializing the underlying JSON.
+    /// Only comparing and hashing read the JSON, to judge it by content; the wrapped text itself never changes.
     /// </summary> 
     public class Tier0RouteMapListResultJsonWrapper : Tier0RouteMapListResult, IJsonWrapper
     {
         /// <summary>
-        /// Unparsed JSON; none of the ListResult fields are filled from it.
+        /// JSON text as it was given; none of the ListResult fields are filled from it.
         /// </summary>
         private readonly string _jsonString;
 
@@ -74,8 +77,8 @@
         {
             if (input == null)
                 return false;
-                 // Case-insensitive text equality; formatting differences break equality.
-                 return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+                 // Equality of JSON content: letter case and array order count, layout and member order do not.
+                 return string.Equals(NormalizeJson(_jsonString), NormalizeJson(input.ToJson()), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -85,11 +88,61 @@
         public override int GetHashCode() 
         {
             // Throws if constructed with null.
-            return _jsonString.GetHashCode();
+            // Uses the same normal form as Equals, so equal objects share a hash code.
+            return NormalizeJson(_jsonString).GetHashCode();
         }
 
         /// <summary>
-        /// No checks, since the wrapped text is never parsed.
+        /// Brings JSON text to a normal form, so that texts with the same content give the same string
+        /// </summary>
+        /// <param name="json">JSON text to normalize</param>
+        /// <returns>Compact JSON with sorted members, or the given text if it cannot be read as JSON</returns>
+        private static string NormalizeJson(string json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must stay strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    // Skip comments ahead of the value.
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                    JToken token = JToken.ReadFrom(reader);
+                    // Reading to the end rejects any text that follows the value.
+                    while (reader.Read()) { }
+                    return SortMembers(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token with the members of all its objects sorted by name; arrays keep their order
+        /// </summary>
+        /// <param name="token">Token to sort</param>
+        /// <returns>Token with sorted members</returns>
+        private static JToken SortMembers(JToken token)
+        {
+            var jsonObject = token as JObject;
+            if (jsonObject != null)
+                return new JObject(jsonObject.Properties()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => new JProperty(p.Name, SortMembers(p.Value))));
+
+            var jsonArray = token as JArray;
+            if (jsonArray != null)
+                return new JArray(jsonArray.Select(item => SortMembers(item)));
+
+            return token;
+        }
+
+        /// <summary>
+        /// No checks, since the wrapped text is never read into the model fields.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
